A data area description can only be compared with another for full equality. Code that knows just the data area name, or just the system alias, cannot use a description to look for the ones that fit: a null name or alias equals only another null.

Let a description serve as a search request over a set of descriptions, with a null name or alias meaning that any value fits. An exactly equal description should win alone; otherwise return every fitting one in the order given, so callers can spot ambiguity. Equality and hash codes must keep their present results.

The only question a description can answer about another one today is whether the two are equal. In equals the names have to be both null or equal by value, and then the system aliases have to pass the same test. That is right for identity, but it is the only comparison on offer, and a caller with partial knowledge gets nothing from it. Such a caller has to read getName and getSystemAlias from each description and write its own comparison.

The null case is where this is most awkward. The comment on the name field says that null is allowed, and equals treats it as a value of its own: a null own name against a non-null other name never matches. So clearing the name does not widen anything, it narrows the description to other nameless ones. The same holds for the alias. There is a natural reading of null as "not specified", but no operation uses it.

I do not want to put that reading into equals. If a null name equalled every name, equality would stop being symmetric and transitive, and hashCode would contradict it, since a null name hashes to -1 while a named one hashes from its string. Anything that keeps descriptions in a hashed collection would then misbehave. The search therefore becomes a separate, deliberately one-directional question: matches asks whether a candidate fits this description as a request, and equals keeps its strict meaning.

On top of that I want one operation over a sequence, findMatches, because the interesting rule only appears with several candidates. Take a request with name "DEFAULT" and a null alias, and candidates "DEFAULT" on "SYS1", "DEFAULT" on "SYS2" and "PLAN" on "SYS1". Under the present equals all three comparisons give false, because a null alias does not equal "SYS1" or "SYS2" and "PLAN" differs by name already. With the new method the result holds the first two, in that order. If a fourth candidate has name "DEFAULT" and a null alias, it equals the request, and the result is that one alone.

Returning a list rather than a single description is a choice I make on purpose. Picking the first fit silently could send a caller to a data area on the wrong system, and returning null for several fits would look the same as no fit. With a list, an empty result, a single entry and several entries are distinct, and the caller decides what ambiguity means. The equal candidate is the exception, since nothing can fit better than a description that agrees on both parts. It ends the scan at once, even when looser fits came earlier, and a second equal candidate later on is not reported.

Both questions need the same underlying rule for two values: both null, or equal by value. At present that rule is written out twice inside the nested conditions of equals. I move it to a small private helper, agrees, and let equals and matches both use it, so the strict and the open comparison cannot drift apart. The helper takes plain objects and calls Equals on the own value, which for strings is still comparison by value. For equals the outcome is the same in every combination: name "A" against "A" with both aliases null stays true, name "A" against null stays false, and null against "A" stays false. The alias is still looked at only when the names agree.

Some edges deserve a decision. Openness belongs to the request only: a request for "A" does not accept a candidate whose name is null, because that candidate does not claim to be "A". A request with both parts null accepts every description, so matches also has to reject a null candidate explicitly, or a null entry in the sequence would end up in the result. An empty sequence gives an empty list.

For callers, the new methods sit on the class and not on IDataAreaServiceDescription, so other implementers of that interface have nothing to add. One thing can surprise: a fresh description starts as "DEFAULT", not open, so a search by alias alone has to call setName with null first. I say so in the parameter text of setName and in the comment on the field, which otherwise would mention only equals and hashCode as giving null a meaning. The only new import is System.Collections.Generic.

A test should pin the example above, with and without the equal candidate and with that candidate placed last, so that the early fits are shown to be dropped. It should cover a null name with a set alias, both parts null with a null entry among the candidates, and a named request against a nameless candidate. Alongside that, a small table of name and alias combinations for equals, null included, would guard the shared helper.

@@ -2,6 +2,7 @@
 using dramevel.ip.bi.@base.application.service.@base;
 
 using System;
+using System.Collections.Generic;
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.dataarea
 {
@@ -12,7 +13,8 @@
     {
 
         /// <summary>
-        /// Starts as "DEFAULT" and may be set to null, which equals and hashCode both handle.
+        /// Starts as "DEFAULT" and may be set to null, which equals and hashCode both handle and
+        /// which matches takes as "any data area".
         /// </summary>
         internal string name;
 
@@ -37,7 +39,7 @@
         /// <summary>
         /// Sets the data area name.
         /// </summary>
-        /// <param name="name"> data area name </param>
+        /// <param name="name"> data area name, or null to let a search accept any name </param>
         public virtual void setName(string name)
         {
             this.name = name;
@@ -48,19 +50,19 @@
             if (obj is IDataAreaServiceDescription)
             {
                 IDataAreaServiceDescription otherDataAreaDescription = (IDataAreaServiceDescription)obj;
-                // Names match when both are null or equal by value; a null own name against a
-                // non-null other name never matches.
-                if (otherDataAreaDescription.getName() == null && name == null || name != null && name.Equals(otherDataAreaDescription.getName()))
-                {
-                    // System alias is compared the same way, so two descriptions are equal only
-                    // when both name and alias agree.
-                    if (getSystemAlias() == null && otherDataAreaDescription.getSystemAlias() == null || getSystemAlias() != null && getSystemAlias().Equals(otherDataAreaDescription.getSystemAlias()))
-                    {
-                        return true;
-                    }
-                }
+                // Two descriptions are equal only when both name and system alias agree; null is
+                // not open here, see matches for that.
+                return agrees(name, otherDataAreaDescription.getName()) && agrees(getSystemAlias(), otherDataAreaDescription.getSystemAlias());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Two values agree when both are null or equal by value.
+        /// </summary>
+        private static bool agrees(object own, object other)
+        {
+            return own == null ? other == null : own.Equals(other);
         }
 
         /// <summary>
@@ -77,5 +79,37 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the candidate fits this description as a search request. A null name or
+        /// system alias of this description is open and accepts any value of the candidate.
+        /// </summary>
+        public virtual bool matches(IDataAreaServiceDescription candidate)
+        {
+            return candidate != null
+                && (name == null || agrees(name, candidate.getName()))
+                && (getSystemAlias() == null || agrees(getSystemAlias(), candidate.getSystemAlias()));
+        }
+
+        /// <summary>
+        /// Finds the candidates that fit this description. An equal candidate is returned alone,
+        /// otherwise all fitting candidates are returned in the given order.
+        /// </summary>
+        public virtual IList<IDataAreaServiceDescription> findMatches(IEnumerable<IDataAreaServiceDescription> candidates)
+        {
+            IList<IDataAreaServiceDescription> matching = new List<IDataAreaServiceDescription>();
+            foreach (IDataAreaServiceDescription candidate in candidates)
+            {
+                if (equals(candidate))
+                {
+                    return new List<IDataAreaServiceDescription> { candidate };
+                }
+                if (matches(candidate))
+                {
+                    matching.Add(candidate);
+                }
+            }
+            return matching;
+        }
+
     }
 }
